Every message dialog freezes the game by setting the time scale to zero, and callers have no way to avoid it. Some messages are purely informational, such as a notice after saving or a short confirmation in the store, and they should be able to appear while the game keeps running. All three dialog forms should let the caller choose whether the dialog pauses the game. Pausing should stay the default so existing calls behave exactly as they do now. The saved time scale must still be restored correctly when the last dialog closes.

Right now each of the three `ShowMessageDialog` overloads ends with the same line, `Time.timeScale = 0;`. `CreateMessageDialog` runs first and does the bookkeeping. It post-increments `openDialogs`, and only when the old count was 0 does it save `Time.timeScale` into `originalTimeScale`. When a dialog closes, `MessageDialog` decrements `openDialogs`, and when the count reaches zero it writes `originalTimeScale` back to `Time.timeScale`. So the design is that every dialog pauses, and the time scale from before the first one comes back after the last one.

The gap is that the pause is unconditional and is repeated in three places. No overload accepts anything that would let it skip the pause. A caller that wants a non-blocking notice has two options today. It can build its own dialog, or it can reset `Time.timeScale` after the call. The second option breaks the counting scheme, because `originalTimeScale` was already saved and the close path will restore it anyway.

I want to add an optional trailing parameter, `bool pauseGame = true`, to all three overloads. Because it defaults to true and comes after every existing parameter, current calls keep working. That includes the store's seven-argument confirm call and the test calls with five and three arguments. I checked overload resolution. The confirm overload still needs seven positional arguments before the optional one. The OK overload needs five. The close overload now takes three or four. So a five-argument call cannot bind to the close overload, and a three-argument call cannot bind to the OK overload. No existing call becomes ambiguous.

I will also move the pause itself into `CreateMessageDialog`, which will take the flag. The alternative is three copies of `if (pauseGame) Time.timeScale = 0;`. That would keep the current duplication and let the forms drift apart. `CreateMessageDialog` is already the one place that touches the time-scale bookkeeping, so the decision to pause belongs next to the save of `originalTimeScale`. I will set the time scale after `Instantiate`, not before. Today the pause happens only after the panel exists, and keeping that order means the prefab's own startup code sees the same time scale as it does now.

The main question is how a non-pausing dialog interacts with the counter. The close path decrements `openDialogs` for every dialog, and it does not know whether a given dialog paused. So a non-pausing dialog must still increment the counter. Otherwise closing it would push the count negative or restore the time scale early while a pausing dialog is still open. I will keep the increment unconditional and make only the pause conditional.

This has consequences I want to state honestly in the comments. If a non-pausing dialog opens while a pausing one is open, the game stays paused, because the time scale is already 0. If a pausing dialog opens while a non-pausing one is open, the game pauses. It then stays paused until both have closed, because the restore happens only when the count hits zero. Closing a lone non-pausing dialog still writes `originalTimeScale` back. That value is whatever the time scale was when the dialog opened, so any change the game made to the time scale while the dialog was up gets overwritten. Fixing that would mean the close path tracking pausing dialogs separately. That change lives outside this class, so I leave it for now. The header comment and the comment on `CreateMessageDialog` will say that non-pausing dialogs are still counted and why.

Here is a worked example with the time scale at 1. A close-only dialog with the default flag behaves as it does today. `openDialogs` goes from 0 to 1, `originalTimeScale` becomes 1, and `Time.timeScale` becomes 0. After close, the count is 0 and the time scale is back to 1. The same call with `pauseGame` set to false gives `openDialogs` 1 and `originalTimeScale` 1, but `Time.timeScale` stays at 1 while the dialog is visible. On close, the count returns to 0 and the time scale is written as 1, which is unchanged.

A second case is a pausing confirm dialog followed by a non-pausing OK dialog, starting at time scale 1. After the first, the count is 1, the saved value is 1, and the scale is 0. The second only raises the count to 2 and leaves the scale at 0. Closing either one brings the count to 1 and changes nothing. Closing the other restores 1.

The header comment currently says the creator pauses the game, which will no longer always be true. I will reword it to say the game is paused unless the caller opts out. Nothing else about the forms changes. Which buttons are hidden or shown, the texts, the data and the callback wiring all stay as they are.

Tests should pin down four things. The default still sets the time scale to 0 for each of the three forms. Passing false leaves the time scale untouched while still incrementing `openDialogs`. Closing the last dialog restores the saved value in the mixed pausing and non-pausing order described above. And the existing three-, five- and seven-argument calls still compile and behave as before.

@@ -1,8 +1,11 @@
 /*
  * Builds modal dialogs from a Resources prefab in three forms, confirm/cancel, OK only and close
- * only, hiding the buttons each form doesn't use and pausing the game with a time scale of zero. A
- * static count of open dialogs, shared with MessageDialog.Close, lets the time scale from before
- * the first dialog be saved once and restored only when the last one closes.
+ * only, hiding the buttons each form doesn't use and, unless the caller passes pauseGame = false,
+ * pausing the game with a time scale of zero. A static count of open dialogs, shared with
+ * MessageDialog.Close, lets the time scale from before the first dialog be saved once and restored
+ * only when the last one closes. Dialogs that don't pause are counted too, because
+ * MessageDialog.Close decrements the count for every dialog; while any dialog is open the game
+ * stays paused if one of them paused it.
  */
 using UnityEngine;
 
@@ -14,9 +17,10 @@
     public static void ShowMessageDialog(string title, string message, string buttonConfirmationTrueText,
                                                 string buttonConfirmationFalseText,
                                                 MessageDialog.OnConfirmationTrue onConfirmationTrue,
-                                                MessageDialog.OnConfirmationFalse onConfirmationFalse, object data)
+                                                MessageDialog.OnConfirmationFalse onConfirmationFalse, object data,
+                                                bool pauseGame = true)
     {
-        MessageDialog panel = CreateMessageDialog();
+        MessageDialog panel = CreateMessageDialog(pauseGame);
 
         panel.textTitle.text = title;
         panel.textMessage.text = message;
@@ -33,14 +37,13 @@
         // The confirmation buttons are not set active here, so they appear as the prefab has them.
         panel.buttonClose.SetActive(false);
         panel.buttonOk.SetActive(false);
-
-		Time.timeScale = 0;
     }
 
     public static void ShowMessageDialog(string title, string message, string buttonOkText,
-                                                MessageDialog.OnClickOk onClickOk, object data)
+                                                MessageDialog.OnClickOk onClickOk, object data,
+                                                bool pauseGame = true)
     {
-        MessageDialog panel = CreateMessageDialog();
+        MessageDialog panel = CreateMessageDialog(pauseGame);
 
         panel.textTitle.text = title;
         panel.textMessage.text = message;
@@ -54,14 +57,13 @@
 
         panel.buttonConfirmationTrue.SetActive(false);
         panel.buttonConfirmationFalse.SetActive(false);
-
-		Time.timeScale = 0;
     }
 
     public static void ShowMessageDialog(string title, string message,
-                                            MessageDialog.OnClickClose onClickClose)
+                                            MessageDialog.OnClickClose onClickClose,
+                                            bool pauseGame = true)
     {
-        MessageDialog panel = CreateMessageDialog();
+        MessageDialog panel = CreateMessageDialog(pauseGame);
 
         panel.textTitle.text = title;
         panel.textMessage.text = message;
@@ -72,18 +74,24 @@
 
         panel.buttonConfirmationTrue.SetActive(false);
         panel.buttonConfirmationFalse.SetActive(false);
-
-		Time.timeScale = 0;
     }
 
-    static MessageDialog CreateMessageDialog()
+    static MessageDialog CreateMessageDialog(bool pauseGame)
     {
         // The post-increment compares the old count: only the first dialog, when the count was 0,
-        // records the time scale, so later dialogs don't save the paused value 0.
+        // records the time scale, so later dialogs don't save the paused value 0. Every dialog is
+        // counted, pausing or not, since MessageDialog.Close decrements for each one and restores
+        // the saved time scale when the count returns to 0.
         if (openDialogs++ == 0)
             originalTimeScale = Time.timeScale;
 
         GameObject panel = (GameObject)Instantiate(Resources.Load("MessageDialog/CanvasMessageDialog"));
+
+        // A non-pausing dialog leaves the time scale alone; if another dialog already paused the
+        // game it stays paused until the last dialog closes.
+        if (pauseGame)
+            Time.timeScale = 0;
+
         return panel.GetComponent<MessageDialog>();
     }
 }
